The disk-space reduced and increased jobs each repeat the same steps: fetch the scheduler, unregister their own job, read the stored settings and fall back to a literal 12000 minimum. Keeping two copies in sync is fragile. Both jobs should share one path while behaving exactly as today.

OsRecoveryDiskSpaceIncreaseJob and OsRecoveryDiskSpaceReducedJob are mirror images. After raising or clearing the LowDiskSpace notification, each resolves IScheduler through PluginResolver and calls UnRegisterAsync with its own event name. Each then loads OsRecoveryDetails from DataAccess and computes `osRecoverySettings?.MinimumSpace ?? 12000`. The only real differences are whether the notification is raised or cleared, which job is unregistered and which condition and handler get subscribed next. Because the fallback of 12000 is typed twice, a change to one job can silently drift from the other, and the pair only works while both agree on the same minimum.

I want to pull the shared middle part into a private method. It takes the name of the job that just fired, unregisters it and returns the minimum space, using a named constant for the 12000 fallback. I considered a bigger helper that also performs the SubscribeToDiskSizeChange call. That would mean passing the next handler as a delegate parameter, and the delegate type SubscribeToDiskSizeChange expects is only implied by the method groups passed to it here, so I don't want to guess it. Keeping the subscription call in each job also leaves the FreeDiskSpaceLess and FreeDiskSpaceMore pairing readable at the point where the jobs alternate.

The order of effects stays the same: the notification call comes first, then unregistering, then reading settings, then subscribing the opposite job. The method names and signatures of both public jobs stay unchanged. That matters because OsRecoveryServiceVersionApi passes them as handlers to SubscribeToDiskSizeChange. The existing comments above each job still describe what happens, so they need no change. The helper is private and sits after the public region, next to the other private members.

For an example, with no stored settings, GetOsRecoverySettings returns null and both jobs subscribe the opposite job against 12000, before and after. With stored settings holding MinimumSpace 15000, both subscribe against 15000, before and after. A test should pin down two things. Each job must unregister its own event name, not the other one. The minimum passed to SubscribeToDiskSizeChange must match the stored value, or 12000 when the settings are null.

@@ -144,10 +144,7 @@
             // reduced-space job with FreeDiskSpaceLess against the same minimum, so the two jobs
             // take turns.
             notificationManager.DeleteNotificationAsync(ENotificationName.LowDiskSpace, string.Empty);
-            var freeSpaceIncreaseScheduler = PluginResolver.GetInternalPlugin(UIPlugin.UIAgent, typeof(IScheduler)) as IScheduler;
-            freeSpaceIncreaseScheduler.UnRegisterAsync(EScheulerJobEventName.OsRecoveryFreeSpaceIncreaseJob.ToString());
-            OsRecoveryDetails osRecoverySettings = DataAccess.GetOsRecoverySettings();
-            int minimumDiskSpace = osRecoverySettings?.MinimumSpace ?? 12000;
+            int minimumDiskSpace = UnRegisterDiskSpaceJobAndGetMinimumSpace(EScheulerJobEventName.OsRecoveryFreeSpaceIncreaseJob);
             UiPluginHelper.SubscribeToDiskSizeChange(SecondaryTriggerCondition.FreeDiskSpaceLess, OsRecoveryDiskSpaceReducedJob, EScheulerJobEventName.OsRecoveryFreeSpaceReducedJob, minimumDiskSpace, PluginResolver);
         }
 
@@ -163,14 +160,24 @@
             // the increase job with FreeDiskSpaceMore against the stored minimum, or 12000 without
             // settings.
             notificationManager.ProcessNotificationAsync(ENotificationName.LowDiskSpace, string.Empty);
-            var freeSpaceReduceScheduler = PluginResolver.GetInternalPlugin(UIPlugin.UIAgent, typeof(IScheduler)) as IScheduler;
-            freeSpaceReduceScheduler.UnRegisterAsync(EScheulerJobEventName.OsRecoveryFreeSpaceReducedJob.ToString());
+            int minimumDiskSpace = UnRegisterDiskSpaceJobAndGetMinimumSpace(EScheulerJobEventName.OsRecoveryFreeSpaceReducedJob);
+            UiPluginHelper.SubscribeToDiskSizeChange(SecondaryTriggerCondition.FreeDiskSpaceMore, OsRecoveryDiskSpaceIncreaseJob, EScheulerJobEventName.OsRecoveryFreeSpaceIncreaseJob, minimumDiskSpace, PluginResolver);
+        }
+
+        #endregion
+
+        private const int DefaultMinimumDiskSpace = 12000;
+
+        /// <summary>
+        /// Unregisters the disk space job that just fired and returns the stored minimum space the opposite job is subscribed against.
+        /// </summary>
+        private int UnRegisterDiskSpaceJobAndGetMinimumSpace(EScheulerJobEventName firedJob)
+        {
+            var freeSpaceScheduler = PluginResolver.GetInternalPlugin(UIPlugin.UIAgent, typeof(IScheduler)) as IScheduler;
+            freeSpaceScheduler.UnRegisterAsync(firedJob.ToString());
             OsRecoveryDetails osRecoverySettings = DataAccess.GetOsRecoverySettings();
-            int minimumDiskSpace = osRecoverySettings?.MinimumSpace ?? 12000;
-            UiPluginHelper.SubscribeToDiskSizeChange(SecondaryTriggerCondition.FreeDiskSpaceMore, OsRecoveryDiskSpaceIncreaseJob, EScheulerJobEventName.OsRecoveryFreeSpaceIncreaseJob, minimumDiskSpace, PluginResolver);
-        }
-
-        #endregion
+            return osRecoverySettings?.MinimumSpace ?? DefaultMinimumDiskSpace;
+        }
 
         private void OsRecoveryServiceStartJob(object sender, EventManagerArgs e)
         {
